A screen is put on a named layer once, when it is created, and stays there until it is disposed. Nothing records which layer that was, so code that wants a screen above the others for a while, for instance during a guide step, has to reparent it by hand and guess its old position afterwards.

Let callers temporarily lift a created screen onto another named layer and later put it back on its own layer at its former position. They should also be able to read which layer holds it now. Existing createUIAsync calls must behave as before.

The layer name reaches createUIAsync as a parameter with the default "Sprite", is used in one expression, LayerManager.getInst().getLayer(layer).AddChild(mainView), and is then forgotten. After that the object knows its mainView but not where it was put. The placement is a one-time act, although the layer is the thing that decides what a screen covers and what covers it.

The need is easy to see in how the program uses layers. GuideBaseUI builds its screens on "Guide", BaseWindow2 chooses between "Top" and "Window", and MainUI takes the default. A guide step that wants to show a whole screen above its neighbours has to reach for mainView and add it to another layer itself. Getting it back is the harder half: the caller must know the old layer name and also the child index, because a plain AddChild always puts the screen in front of everything already there.

So I want two operations and one readable value on this class. LiftToLayer moves mainView to a named layer, ReturnToLayer undoes that, and currentLayer tells which layer holds it now. Both operations return a bool saying whether anything moved, so a caller can tell a real move from a request that had no effect.

I considered a single setter for the layer and leaving the way back to the caller. It would be shorter, but it would leave the index problem exactly where it is, and every caller would have to read the position before moving. This class is the one that places the screen, so it is the right owner of the place to return to. I also considered simply giving the view a high sorting value, but that only orders siblings within one layer and does nothing against a screen on a higher layer.

Moving means calling AddChild on the target layer, the same call createUIAsync already makes. FairyGUI takes a child out of its old parent when it is added to a new one, so no separate removal is needed. The relation to GRoot.inst and the size set under isMatch belong to mainView and not to the layer, so they are untouched, and so is the visible flag: a hidden screen stays hidden when lifted. The coordinates are relative to the parent, so the screen keeps its place on the display as long as the layers share an origin, which is probably the case but worth checking.

Take a "Sprite" layer holding three screens A, B and C, with B at index 1. Today, adding B to "Guide" by hand leaves A and C, and adding it back to "Sprite" gives A, C, B, so B now covers C. With the new methods, lifting B stores "Sprite" and 1, and currentLayer reads "Guide". Returning first appends B, giving A, C, B, and then SetChildIndex moves it to 1, giving A, B, C again, with currentLayer back to "Sprite".

Repeated lifts need a rule. If B goes to "Guide" and then to "Top", the place worth remembering is still "Sprite" at 1, so only the first lift stores it, and one return brings B home from wherever it is. Lifting to the layer it is already on returns false and changes nothing. Lifting to the home layer by name while lifted is really a return, so I route it there; otherwise the screen would land in front and still count as lifted.

The home layer can change while the screen is away. If A and C are both disposed, index 1 is past the end once B is back alone, so I cap the stored index at numChildren - 1, which gives 0. The index is a position and not a link to particular neighbours, so two screens lifted from the same layer are sure to regain their order only if they return in reverse. With B and then C lifted from A, B, C, both store 1; returning C and then B gives A, B, C, while the other order gives A, C, B. I would rather state that in the method's comment than track siblings, which would be a lot of machinery for a rare case.

State has to be consistent at the moments when others can look at it. In createUIAsync I set currentLayer right after the AddChild, and the callback runs later in that method, so a callback can already read the value or lift the screen. Building again on the same object clears the remembered home, since it described the previous view. In LiftToLayer the fields are written only after the AddChild, so if looking up an unknown layer name fails with an exception, the record still matches the real parent. Dispose clears both names along with mainView, so a disposed object reports no layer and refuses to move.

For existing callers nothing changes: the signature, the defaults and the AddChild call stay as they are, and the rest is additive. One thing a caller of the new methods may notice is that moving between parents takes the view off the stage and puts it on again, so handlers for those FairyGUI events probably fire. That follows from moving at all, and a hand-written move has it too.

A test should pin the A, B, C round trip with its order and currentLayer values, a double lift followed by one return, and a lift to the home layer restoring the old index. It should also cover a return to a layer that has shrunk, false from ReturnToLayer when nothing is lifted, and a null currentLayer after Dispose. A hidden screen that stays hidden through the round trip is worth one more assertion.

@@ -4,6 +4,8 @@
  * neither that name nor the bare package name is loaded yet, creates the object, sets it as both
  * mainView and view, applies the language, and calls the callback before it returns. Dispose frees
  * view through BaseComponent and mainView here, since subclasses may point view at a child.
+ * LiftToLayer moves the finished screen to another layer for a while, and ReturnToLayer puts it
+ * back on the layer and at the child index it had before.
  */
 using UnityEngine;
 using FairyGUI;
@@ -34,6 +36,15 @@
         }
     }
     public GComponent mainView;
+
+    /// <summary>
+    /// Name of the layer that holds mainView now; null before createUIAsync and after Dispose.
+    /// </summary>
+    public string currentLayer { get; private set; }
+
+    // The place mainView had before it was lifted; homeLayer is null while it is not lifted.
+    private string homeLayer;
+    private int homeIndex;
 /*===========================定义组件========================================*/
 
     public void createUIAsync(string packgeName, string uiName, Callback callback, bool isHide = false, string layer = "Sprite", bool isMatch = true)
@@ -53,6 +64,7 @@
     /// <param name="uiName"></param>
     /// <param name="callback"></param>
     /// <param name="isHide"></param>
+    /// <param name="layer">The screen's own layer; LiftToLayer can leave it for a while</param>
     public void createUIAsync(string packgeName, string uiName, CallBack callback, bool isHide = false, string layer = "Sprite", bool isMatch = true)
     {
         call = callback;
@@ -76,6 +88,9 @@
             mainView.SetSize(GRoot.inst.width, GRoot.inst.height);
         }
         LayerManager.getInst().getLayer(layer).AddChild(mainView);
+        // Set before the callback runs, so the callback can already read or change the layer.
+        currentLayer = layer;
+        homeLayer = null;
 
         if (isHide)
             mainView.visible = false;
@@ -85,6 +100,51 @@
         // The callback gets null as its data argument.
         if (callback != null)
             callback(null);
+    }
+
+    /// <summary>
+    /// Moves the screen to the front of another layer until ReturnToLayer is called.
+    /// Screens lifted from the same layer regain their order if they return in reverse order.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <returns>true if the screen was moved</returns>
+    public bool LiftToLayer(string layer)
+    {
+        if (mainView == null || mainView.parent == null || layer == currentLayer)
+            return false;
+
+        // Lifting to the home layer is a return, so the old index is used again.
+        if (layer == homeLayer)
+            return ReturnToLayer();
+
+        int index = mainView.parent.GetChildIndex(mainView);
+        LayerManager.getInst().getLayer(layer).AddChild(mainView);
+        // Only the first lift is remembered; later ones start from a temporary place.
+        if (homeLayer == null)
+        {
+            homeLayer = currentLayer;
+            homeIndex = index;
+        }
+        currentLayer = layer;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a lifted screen back on its own layer, at the child index it had there.
+    /// </summary>
+    /// <returns>true if the screen was moved</returns>
+    public bool ReturnToLayer()
+    {
+        if (mainView == null || homeLayer == null)
+            return false;
+
+        LayerManager.getInst().getLayer(homeLayer).AddChild(mainView);
+        // The layer may hold fewer screens now than when this one left it.
+        GComponent parent = mainView.parent;
+        parent.SetChildIndex(mainView, Mathf.Min(homeIndex, parent.numChildren - 1));
+        currentLayer = homeLayer;
+        homeLayer = null;
+        return true;
     }
 
     public virtual void SetActive(bool value)
@@ -106,6 +166,8 @@
         {
             mainView.Dispose();
             mainView = null;
+            currentLayer = null;
+            homeLayer = null;
         }
     }
 }
